In the match detail panel, the enter button contradicts the rest of the panel when a match has started but registration is still open and the user has not registered. The time text shows the entry window and a press leads to registration, yet the button carries the start look, or is greyed out while the match is closed, so the user cannot register at all. From the start of a match until it ends, the button should offer registration whenever registration is what the user needs. Matches before their start, ended matches and registered users should see what they see today.

The panel answers one question in several places: does this user still have to register for this match? The answer is yes when NeedEntry is set, GetIsEntryEnd is false, IsMatchEntried is false for the match ID and HasEntriedByCode is false. The time text asks it when the panel is filled and again in updateTime, EnterMatch asks it before deciding what a press does, and updateBtnEnterMatchState asks it to choose the join look. Each place spells out all four conditions for itself.

The button is where the answers drift apart. updateBtnEnterMatchState asks the registration question only in the Before case. In the Start case it looks at GetMatchOpenState and nothing else, so a user who still has to register gets exactly the same button as one who is ready to play. The time text and EnterMatch have no such restriction: they apply the rule whatever the match state is.

Take a match with NeedEntry true, GetIsEntryEnd false and a user who is registered in neither way, with GetMatchState at Start and GetMatchOpenState at Close. Today the text comes from GetEntryStateString, so the panel talks about entry. Both buttons, however, get BtnMatchBefore and interactable false. EnterMatch would go to the registration branch if it were reached, but a disabled button does not let a click through. The user reads about an entry window and has no way to use it. With the new rule the same input gives BtnMatchJoin and interactable true, and the text stays as it is.

The second input differs only in that GetMatchOpenState is Open. Today the button shows BtnMatchStart and can be pressed, but the press goes to the registration branch rather than to the match. That is less harmful than a dead button, yet the picture promises something the press does not do. After the change the sprite is BtnMatchJoin, the button stays pressable and the press does what it does now.

Whether such a configuration occurs depends on the dates the server sends, and I cannot tell that from this code. GetIsEntryEnd and GetMatchState are separate questions on the config, and nothing in the present branches assumes that entry closes before the match starts. If entry always closes first, the Start case behaves exactly as it does now, so the correction costs nothing there.

The smallest repair would be to copy the four conditions a fifth time into the Start case. I do not want that, because the copies are how the button came to disagree in the first place. The rule belongs in one method, isRegistrationOpen, that the text, the press and the button all call. Then a future change to what counts as registered cannot reach one of them and miss the others. EnterMatch currently tests GetIsEntryEnd before NeedEntry while the others do the reverse; these appear to be plain queries, so a single order should make no difference to the result.

The button method also mixes two jobs: working out which situation applies, and writing that situation to two buttons and two images. Every branch repeats four assignments, and the order of the assignments varies between branches. Adding one more situation in that style means another block of four and another chance to forget the guild half. I prefer to split it: getEnterState names the situation through a small private enum, updateBtnEnterMatchState maps each name to a sprite and a pressable flag, and setEnterButtons writes both buttons at once.

The order of the questions needs care. An ended match must stay ended even if its entry window is somehow still open, since registering for it is pointless. So I do not put the registration check ahead of the match state; I keep the switch on GetMatchState and ask the registration question inside Before and Start only. The End case leads to BtnMatchEnd and interactable false whatever the registration answer is, as today.

There is a quiet behaviour in the existing method that I have to carry over. If the match has started and GetMatchOpenState is neither Open nor Close, no branch runs and the buttons keep their previous look; the same goes for an unknown match state through the default case. A value called Unchanged, which is what getEnterState starts from, represents that, and updateBtnEnterMatchState does nothing for it. The one exception is intended: a started match with registration open now shows the join look even when the open state is some other value.

The text needs no new behaviour, only a single source. The block that fills TextTime in the regular layout is the same rule as updateTime with the same two strings, so calling updateTime there gives the same text on the first showing. I leave the text alone for an ended match whose entry is still open: it keeps showing the entry string, as now. That combination looks like a configuration mistake, and changing its wording is a different decision.

EnterMatch keeps its order, with registration tested ahead of the other cases, because a guild match still open for entry should go to registration even for a user without a guild. It also keeps the check on the entry URL, so a press with an empty URL still does nothing. A join button over an empty URL is therefore still possible, as it already is before the start of a match. I do not disable the button for that, since the URL probably comes from loaded data and the right response to its absence is not settled by this panel.

For callers nothing moves. The main controller still hands a config to Show, and the play tests still press EnterMatch and OnShowMatchRule; those names and signatures stay. The methods and the enum I introduce are private to the widget. The only outcome anyone can notice is the button's sprite and pressability for an unregistered user in a started match with entry open.

The work done every frame hardly changes. Update already reevaluates the button and the text, so a user who completes registration sees the button move from the join look to the start or waiting look on a following frame, once IsMatchEntried or HasEntriedByCode reflects it. Loading the sprite once and assigning it to both images replaces two identical loads per frame, but that is a side effect of writing both buttons in one place; I am not introducing any remembered state that could go stale when another match is shown.

A test should pin the started cases first: unregistered with entry open, once with the match Open and once with it Close, expecting BtnMatchJoin, a pressable button and the registration branch on a press. The same two configurations with a registered user should still give BtnMatchStart with true and BtnMatchBefore with false. Then the Before case with entry open and with entry ended, and an ended match with entry still open, which must remain BtnMatchEnd and disabled. Running one of the started cases on a guild match as well would confirm that both buttons receive the same look.

@@ -3,7 +3,9 @@
  * config. showLeft then picks the tournament or regular layout, fills the rank or schedule info
  * and places the right enter button, and the rank list widget is filled alongside. Every frame,
  * Update works out the enter button's sprite, whether it can be pressed, and the time text again
- * from the config. A Messenger subscription refreshes the user's tournament rank when a new score
+ * from the config. The button, the time text and the press itself share one registration rule, so
+ * all three offer registration while the user still has to register. In an ended match the button
+ * is always disabled. A Messenger subscription refreshes the user's tournament rank when a new score
  * arrives.
  */
 using UnityEngine;
@@ -40,6 +42,34 @@
     /// </summary>
     private Vector3 btnEnterOriPos;
 
+	/// <summary>
+	/// What the enter button offers for the shown match right now. getEnterState works it out and
+	/// updateBtnEnterMatchState turns it into a sprite and a pressable flag.
+	/// </summary>
+	private enum EnterState
+	{
+		/// <summary>
+		/// The config reports a state the widget has no look for, so the buttons stay as they are.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// The user still has to register and can do so; a press leads to registration.
+		/// </summary>
+		Register,
+		/// <summary>
+		/// The match cannot be entered at the moment, and there is nothing to register for.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The match is running and open.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The match is over.
+		/// </summary>
+		Ended
+	}
+
 	public Button BtnEnterGuildMatch;
 	public Image ImageEnterGuildMatch;
 	public Text TextGuildVigorCount;
@@ -154,19 +184,8 @@
 				BtnEnterGuildMatch.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchGuild");
 			}
 
-			// Same rule that updateTime applies every frame. While entry is open and the user has
-			// not registered, either for this match or by code, the time text shows the entry
-			// window; otherwise it shows the match state.
-			if(matchConfigData.NeedEntry && !matchConfigData.GetIsEntryEnd()
-			        && !GameManager.Instance.OnlineGame.IsMatchEntried(matchConfigData.MatchId)
-			        && !GameManager.Instance.Data.UserData.HasEntriedByCode)
-			{
-				TextTime.text = matchConfigData.GetEntryStateString();
-			}
-			else
-			{
-				TextTime.text = matchConfigData.GetStateString();
-			}
+			// Fill the time text now, so the first frame does not show the previous match's time.
+			updateTime();
 
             this.Course.InitCourseBar(matchConfigData.GetCourseStrList());
         }
@@ -200,9 +219,7 @@
 		// open for entry goes to registration even when the user has no guild. If the entry URL is
 		// empty, nothing happens. The page gets the user name as the guid query value, with the
 		// title 报名比赛 (enter match).
-		if(!matchConfigData.GetIsEntryEnd() && matchConfigData.NeedEntry 
-		   && !GameManager.Instance.OnlineGame.IsMatchEntried(matchConfigData.MatchId) 
-		   && !GameManager.Instance.Data.UserData.HasEntriedByCode)
+		if(isRegistrationOpen())
         {
             //调用web controller
 			if(GameManager.Instance.OnlineGame.GetMatchEntryUrl(matchConfigData.MatchId) != string.Empty)
@@ -222,11 +239,12 @@
 
     }
 
+	/// <summary>
+	/// Shows the entry window while the user still has to register, and the match state otherwise.
+	/// </summary>
 	void updateTime()
 	{
-		if(matchConfigData.NeedEntry && !matchConfigData.GetIsEntryEnd()
-		   && !GameManager.Instance.OnlineGame.IsMatchEntried(matchConfigData.MatchId)
-		   && !GameManager.Instance.Data.UserData.HasEntriedByCode)
+		if(isRegistrationOpen())
 		{
 			TextTime.text = matchConfigData.GetEntryStateString();
 		}
@@ -237,59 +255,93 @@
 	}
 
 	/// <summary>
-	/// Sets both buttons every time, although only one is visible. Before start: the join sprite,
-	/// and enabled only while entry is open and the user has not registered. Started: enabled when
-	/// GetMatchOpenState is Open, disabled when it is Close, and any other value keeps the previous
-	/// look. Ended: disabled.
+	/// Gives the enter buttons the look that belongs to the current EnterState. Unchanged falls
+	/// through to default and keeps the previous look.
 	/// </summary>
 	void updateBtnEnterMatchState()
 	{
+		switch (getEnterState())
+		{
+		case EnterState.Register:
+			setEnterButtons("BtnMatchJoin", true);
+			break;
+		case EnterState.Waiting:
+			setEnterButtons("BtnMatchBefore", false);
+			break;
+		case EnterState.Open:
+			setEnterButtons("BtnMatchStart", true);
+			break;
+		case EnterState.Ended:
+			setEnterButtons("BtnMatchEnd", false);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the individual and the guild button alike, although only one of them is visible.
+	/// </summary>
+	void setEnterButtons(string spriteName, bool canPress)
+	{
+		Sprite sprite = Resources.Load<Sprite>("ArenaMatch/" + spriteName);
+
+		BtnEnterMatch.interactable = canPress;
+		BtnEnterGuildMatch.interactable = canPress;
+		ImageEnterMatch.sprite = sprite;
+		ImageEnterGuildMatch.sprite = sprite;
+	}
+
+	/// <summary>
+	/// True while the match needs registration, entry has not ended and the user has registered
+	/// neither for this match nor by code. The time text, the enter button and EnterMatch all use
+	/// this rule, so keep it the only place that decides it.
+	/// </summary>
+	bool isRegistrationOpen()
+	{
+		return matchConfigData.NeedEntry && !matchConfigData.GetIsEntryEnd()
+			&& !GameManager.Instance.OnlineGame.IsMatchEntried(matchConfigData.MatchId)
+			&& !GameManager.Instance.Data.UserData.HasEntriedByCode;
+	}
+
+	/// <summary>
+	/// Works out what the enter button offers. Registration comes first both before and after the
+	/// start of the match, but an ended match stays ended even if its entry window is still open.
+	/// </summary>
+	EnterState getEnterState()
+	{
+		EnterState state = EnterState.Unchanged;
+
 		switch (matchConfigData.GetMatchState())
 		{
 		case MatchConfigData.MatchState.Before:
-			if(matchConfigData.NeedEntry && !matchConfigData.GetIsEntryEnd()
-			 								&& !GameManager.Instance.OnlineGame.IsMatchEntried(matchConfigData.MatchId) 
-                                            && !GameManager.Instance.Data.UserData.HasEntriedByCode)
+			state = isRegistrationOpen() ? EnterState.Register : EnterState.Waiting;
+				
+			break;
+		case MatchConfigData.MatchState.Start:
+            // Entry can outlast the start. EnterMatch sends an unregistered user to registration
+            // then, so the button has to offer that, whether the match is open or closed.
+            if (isRegistrationOpen())
             {
-                BtnEnterMatch.interactable = true;
-				BtnEnterGuildMatch.interactable = true;
-				ImageEnterMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchJoin");
-				ImageEnterGuildMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchJoin");
+                state = EnterState.Register;
             }
-			else
-			{
-				BtnEnterMatch.interactable = false;
-				BtnEnterGuildMatch.interactable = false;
-				ImageEnterMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchBefore");
-				ImageEnterGuildMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchBefore");
-			}
-				
-			break;
-		case MatchConfigData.MatchState.Start:
-            if (matchConfigData.GetMatchOpenState() == MatchConfigData.MatchOpenState.Open)
+            else if (matchConfigData.GetMatchOpenState() == MatchConfigData.MatchOpenState.Open)
             {
-				ImageEnterMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchStart");
-				ImageEnterGuildMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchStart");
-                BtnEnterMatch.interactable = true;
-				BtnEnterGuildMatch.interactable = true;
+                state = EnterState.Open;
             }
             else if (matchConfigData.GetMatchOpenState() == MatchConfigData.MatchOpenState.Close)
             {
-				ImageEnterMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchBefore");
-				ImageEnterGuildMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchBefore");
-                BtnEnterMatch.interactable = false;
-				BtnEnterGuildMatch.interactable = false;
+                state = EnterState.Waiting;
             }
 			break;
 		case MatchConfigData.MatchState.End:
-			BtnEnterMatch.interactable = false;
-			BtnEnterGuildMatch.interactable = false;
-			ImageEnterMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchEnd");
-			ImageEnterGuildMatch.sprite = Resources.Load<Sprite>("ArenaMatch/BtnMatchEnd");
+			state = EnterState.Ended;
 			break;
 		default:
 			break;
 		}
+
+		return state;
 
 		
 	}
